The saved print settings cover position, font, size and bold for the number text and the second text, plus the QR code's position and size and the page size. They cannot record any colour. Every label therefore comes out as black on white, and a user who wants a red serial number or a coloured code cannot keep that choice between sessions.

Please add colour settings for the QR code, the page background, the number text and the second text. They must be saved and loaded with the rest of the settings. Existing settings files must keep loading, and missing colours must fall back to black for the printed elements and white for the page.

UIItem is a plain settings bag that XmlSerializer writes and reads. Every member is a public read/write auto-property: ints for coordinates and sizes, bools for checkboxes, strings for names and for some sizes such as barSize, pageWidth and pageHeight. The number text has numFontName, numFontSize, ckbBoldNum, txtNumX and txtNumY. The second text has a matching set ending in ckbBoldSecond. The QR code has barX, barY and barSize. Nothing records a colour, so whatever draws the label probably uses a fixed black-on-white. A user's colour choice has nowhere to be stored.

I want four colours: QR code foreground, page background, number text and second text. That covers every element this class describes. Adding colour to only one text would be lopsided, since the two texts already mirror each other property for property.

The first question is the type. System.Drawing.Color does not serialize through XmlSerializer as a readable value. This class also imports only System and System.Xml.Serialization, and I do not want the model to depend on the drawing assembly. An int ARGB value would serialize, but it is unreadable in the file. Its default of 0 is fully transparent, so any old file without the new element would load as invisible text. A string in "#RRGGBB" form fits this file better. barSize and the page dimensions are already strings, a person can read it in the XML, and the drawing side can probably turn it into a colour with its HTML-colour parsing.

The second question is defaults, which matter more than the type. XmlSerializer builds the object through the public parameterless constructor and then assigns only the elements it finds. A settings file saved before this change has no colour elements at all. With bare auto-properties those four strings would stay null, and the drawing code would have to guard every one. Property initializers would also work, but nothing else in the class uses them, and the class may be built with an older compiler. So I will add an explicit parameterless constructor that assigns the defaults. Deserialization goes through it first, so missing elements keep black and white, and elements that are present overwrite them. XmlSerializer still gets the public parameterless constructor it requires. Today that constructor is implicit; after the change it is explicit, with the same signature.

The default values should live in one place. I will add two public const strings, DefaultForeColor as "#000000" and DefaultBackColor as "#FFFFFF". The constructor uses them, and the UI can reuse them for a "reset colour" action. XmlSerializer ignores const fields because they are static, so they add nothing to the XML. I will put them and the constructor at the top of the class body, before the first property.

For placement and names I will follow the file's existing grouping and casing. barColor goes right after barSize, next to the other QR code settings. pageBackColor goes after pageHeight. numFontColor goes after ckbBoldNum, matching numFontName and numFontSize. SecondFontColor goes after ckbBoldSecond, matching SecondFontName and SecondFontSize. Each property gets a Chinese summary like its neighbours, stating the format and the default. No existing name, type or default changes.

Compatibility of the stored format needs checking in both directions. An old file read by the new code simply lacks four elements, and the constructor defaults cover that. A new file read by an older build contains four unknown elements. XmlSerializer raises its unknown-element event for those and otherwise carries on, so older builds should still load the rest. Element order changes only by insertion. Deserialization by element name does not depend on order, and the existing values are written exactly as before.

Two examples show the effect. First, a settings file saved today containing only NumCount 3, StartId "0001", barX 12 and numFontName "宋体". Today that yields those values and no colour information. After the change it yields the same values, plus barColor, numFontColor and SecondFontColor equal to "#000000" and pageBackColor equal to "#FFFFFF". Second, a user sets the number text to "#FF0000" and saves. Today the choice cannot be kept at all. After the change the XML carries <numFontColor>#FF0000</numFontColor>, and reading it back gives "#FF0000" while the other three colours stay at their defaults.

One edge case stays open. This class does no validation, just as it does not validate barSize or pageWidth. An element written empty by hand comes back as an empty string, and a malformed value comes back unchanged. Whoever turns these strings into a drawing colour should probably fall back to the default constants when parsing fails. That belongs in the rendering code, not in this serialization model.

The existing round-trip test should keep passing unchanged, since it checks only old members. New tests should pin down three things. A freshly constructed UIItem has the documented defaults. A round-trip preserves a non-default value such as "#FF0000" for SecondFontColor. And an XML string containing none of the colour elements deserializes with all four colours at their defaults.

@@ -10,6 +10,28 @@
     [Serializable]
     public class UIItem
     {
+        /// <summary>
+        /// 文字与二维码的默认颜色（黑色），格式为 #RRGGBB
+        /// </summary>
+        public const string DefaultForeColor = "#000000";
+
+        /// <summary>
+        /// 页面的默认背景颜色（白色），格式为 #RRGGBB
+        /// </summary>
+        public const string DefaultBackColor = "#FFFFFF";
+
+        /// <summary>
+        /// 构造函数：为颜色设置默认值。
+        /// 反序列化时会先调用此构造函数，旧的XML文件中没有颜色节点时仍保持默认颜色。
+        /// </summary>
+        public UIItem()
+        {
+            barColor = DefaultForeColor;
+            pageBackColor = DefaultBackColor;
+            numFontColor = DefaultForeColor;
+            SecondFontColor = DefaultForeColor;
+        }
+
         /// <summary>
         /// 打印数量
         /// </summary>
@@ -76,6 +98,11 @@
         public string barSize { get; set; }
 
         /// <summary>
+        /// 二维码颜色，格式为 #RRGGBB，默认黑色
+        /// </summary>
+        public string barColor { get; set; }
+
+        /// <summary>
         /// 页面宽度
         /// </summary>
         public string pageWidth { get; set; }
@@ -84,6 +111,11 @@
         /// 页面高度
         /// </summary>
         public string pageHeight { get; set; }
+
+        /// <summary>
+        /// 页面背景颜色，格式为 #RRGGBB，默认白色
+        /// </summary>
+        public string pageBackColor { get; set; }
 
         /// <summary>
         /// 编号的文字字体名称
@@ -98,6 +130,11 @@
         /// 编号文字加粗
         /// </summary>
         public bool ckbBoldNum { get; set; }
+
+        /// <summary>
+        /// 编号文字颜色，格式为 #RRGGBB，默认黑色
+        /// </summary>
+        public string numFontColor { get; set; }
 
         /// <summary>
         /// 编号文字X坐标
@@ -140,5 +177,10 @@
         /// 编号2文字加粗
         /// </summary>
         public bool ckbBoldSecond { get; set; }
+
+        /// <summary>
+        /// 编号2文字颜色，格式为 #RRGGBB，默认黑色
+        /// </summary>
+        public string SecondFontColor { get; set; }
     }
 }
